When a row of the enemy CSV cannot be loaded, the failure says nothing about where it is: no file, no line, no row text, and a short row only yields a bare index error. Whoever edits enemy data then has to hunt through the file by hand. A bad row should fail with one consistent invalid-data error naming the file, line and row, and keeping the underlying cause. Valid files must load as before.

The loop in Load reads a line, splits it on commas, skips it when the first field is empty and otherwise hands the fields to LoadContent. Nothing there keeps track of the position, so whatever a bad value throws goes straight out of the constructor with no hint of which row caused it. LoadContent has the same gap for short rows: its own comment says columns 0 to 11 must be present or indexing throws, and an index error tells a data author nothing about columns.

Two rows show the difference. If the first row after the header starts with "x,Slime", int.Parse on the key throws a FormatException that mentions neither the file nor the line. With the new lines the same row gives an InvalidDataException that says line 2, the filename, the parser's message and the row itself. If that row is "3,Bat,1,1", it splits into four fields, and today indexing past the fourth throws IndexOutOfRangeException. The new check stops before any parsing and says that at least 12 columns are expected but 4 were found, and Load adds the same location details around it.

I want the location added in Load, because that is where the filename, the raw line and the count are all at hand. Passing them into LoadContent just to build messages would clutter the mapping, and a TryParse per column would be far more code for little gain. The column check does belong in LoadContent, next to the indexing that relies on it. It throws FormatException so that it takes the same route as a bad number. I catch only FormatException, OverflowException and ArgumentException: the first two are what number parsing raises on bad text, and the third is there because a repeated key is probably rejected by the dictionary with that type. Anything else is more likely a programming fault than bad data and should surface untouched. The original exception stays as the inner one.

The counter has to match what a text editor shows. The header is line 1, so counting starts there and goes up for every line read, before the skip for an empty first field; otherwise a blank row would shift every later number. Rows with more than 12 fields still pass, since the check is only a lower bound. The visible change for callers is the exception type: code that catches FormatException or IndexOutOfRangeException around this constructor would no longer match. DefaultGameContentManager builds the repository from "enemies.csv", and I still have to check that nothing around it relies on those types.

Tests should pin down the exception type, the line number after a blank row, the filename in the message, the inner exception, and the 12 and 4 in the short-row case. The existing round trip of the Slime row has exactly 12 fields, two of them empty at the end, so it sits right on the boundary and guards against a check that is one too strict.

@@ -3,7 +3,9 @@
  * header and blank rows. LoadContent maps each row's columns in the order
  * EnemyDefinition.ToCsvString writes them, including the packed inventory column. GetContent
  * returns null for unknown keys, and GetKeys returns the live list of keys in file order.
+ * A row that cannot be loaded raises InvalidDataException with the file, line number and row text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -48,11 +50,14 @@
 
             using StreamReader reader = new StreamReader(File.OpenRead(filename));
 
-            //Jump past the header
+            //Jump past the header, which is line 1
             reader.ReadLine();
+            int lineNumber = 1;
 
             while ((line = reader.ReadLine()) != null)
             {
+                // Skipped rows count too, so the number matches what a text editor shows.
+                lineNumber++;
                 split = line.Split(',');
 
                 if (split[0].Equals(""))
@@ -60,7 +65,18 @@
                     continue;
                 }
 
-                this.LoadContent(split);
+                try
+                {
+                    this.LoadContent(split);
+                }
+                catch (Exception exception) when (exception is FormatException
+                    || exception is OverflowException
+                    || exception is ArgumentException)
+                {
+                    throw new InvalidDataException(
+                        $"Could not load the enemy on line {lineNumber} of '{filename}': {exception.Message} Row: '{line}'",
+                        exception);
+                }
             }
 
             reader.Close();
@@ -68,8 +84,15 @@
 
         private void LoadContent(string[] lineContents)
         {
-            // Columns 0 to 11 must all be present, or indexing throws. AttackSpeed is parsed with
-            // invariant culture to match how it is written.
+            // Columns 0 to 11 must all be present.
+            const int requiredColumns = 12;
+            if (lineContents.Length < requiredColumns)
+            {
+                throw new FormatException(
+                    $"Expected at least {requiredColumns} columns but found {lineContents.Length}.");
+            }
+
+            // AttackSpeed is parsed with invariant culture to match how it is written.
             EnemyDefinition enemyDefinition = new EnemyDefinition()
             {
                 Key = int.Parse(lineContents[0]),
